The school code dialog accepts any text that parses as a whole number, including 0 and negative values. A typed 0 cannot be told apart from Cancel, because 0 is what cancelling returns, and negative codes make no sense. Both should be refused with the usual invalid-code message, whether the user presses Enter or clicks OK.

Enter and the OK button go through the same steps. Each passes the text box contents to Convert.ToInt64, stores the result in schoolCode and sets DialogResult.OK. The Enter path also sets setad. If the conversion throws, the catch shows "Invalid School Code". The only check on the value is whether it parses. Convert.ToInt64 allows a leading sign, so "-5" is accepted and the dialog closes with OK and a code of -5. "0" is also accepted. GetSchoolCode then returns 0, which is the same value it returns on cancel, so the caller cannot tell a typed 0 from a cancelled dialog. Entering 0 is quietly treated as cancelling.

I considered moving the parse into one shared helper, since the two handlers are near copies. That would restructure both handlers and the catch blocks for a one-condition feature. Instead I put the same small guard in both places. Each handler parses into a local, and if the value is not above zero it shows the existing "Invalid School Code" message and returns before storing anything or touching DialogResult. Reusing the message text means both failure cases look the same to the user. Returning early leaves schoolCode and setad unchanged, so a rejected Enter never sets the static flag.

Examples. Text "1234" gives 1234 and OK both before and after the change. Text "0" currently closes the dialog with OK, and GetSchoolCode returns 0. With the guard, the message appears and the dialog stays open. Text "-5" currently returns -5 and, if Enter was pressed, sets setad. With the guard, the message appears, setad keeps its previous value and the dialog stays open. Empty or non-numeric text still throws and reaches the unchanged catch.

The header comment says pressing Enter or OK stores the value and closes the dialog. That is no longer true for values of zero or below, so I rewrite it to describe the positive-only rule. Callers that enter 1234 or 4321 see no difference. Useful tests: Enter with "0" and with "-5" should leave the dialog open and leave Setad unchanged, and the OK button should behave the same way.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that asks for a numeric school code and hands it back to the caller. On
  * load, a background worker turns the keys of WizardDriver.Schools into sorted strings, and when
  * it finishes they become the text box's autocomplete suggestions. Pressing Enter or clicking OK
- * parses the text as a long, stores it and closes the dialog with OK. If the text does not parse,
- * a message is shown and the dialog stays open. GetSchoolCode returns the parsed code, or 0 if the
- * user cancels.
+ * parses the text as a long and, if it is above zero, stores it and closes the dialog with OK. If
+ * the text does not parse or is zero or negative, a message is shown and the dialog stays open.
+ * GetSchoolCode returns the parsed code, or 0 if the user cancels, so 0 is never a valid code.
  */
 namespace ElviRen
 {
@@ -51,8 +51,15 @@
                 try
                 {
                     // Empty or non-numeric text throws FormatException, and too many digits throws
-                    // OverflowException. Both are caught below.
-                    this.schoolCode = Convert.ToInt64(this.cbo_SchoolCode.Text);
+                    // OverflowException. Both are caught below. Zero is what GetSchoolCode returns on
+                    // cancel, so it and negative values are refused before anything is stored.
+                    long code = Convert.ToInt64(this.cbo_SchoolCode.Text);
+                    if (code <= 0L)
+                    {
+                        MessageBox.Show("Invalid School Code");
+                        return;
+                    }
+                    this.schoolCode = code;
                     setad = true;
                     base.DialogResult = DialogResult.OK;
                 }
@@ -176,7 +183,13 @@
         {
             try
             {
-                this.schoolCode = Convert.ToInt64(this.cbo_SchoolCode.Text);
+                long code = Convert.ToInt64(this.cbo_SchoolCode.Text);
+                if (code <= 0L)
+                {
+                    MessageBox.Show("Invalid School Code");
+                    return;
+                }
+                this.schoolCode = code;
                 base.DialogResult = DialogResult.OK;
             }
             catch
